A mullion or transom can have its own DIFFER entry that holds no WIDTH. Today such a bar loses its normal width: depending on which bar it is, and on whether axes or clear openings are asked for, it counts as zero wide or keeps a huge starting value. A bar without a width of its own should get the standard width for its position, in every mode and for both bar types. The head bar's entry should also be looked up by a whole-number index, like every other bar's. Bars with a stored width must keep it.

The position lists depend on knowing how wide each bar is. A bar may deviate from the standard, and then it has an entry under DIFFER with its index. The present code asks one question, whether the DIFFER directory for that index has any content, and treats a yes as proof that a WIDTH can be read there. Nothing checks the second part. The result of reading the WIDTH is ignored, and the standard width sits in the else branch, where it is out of reach once the directory exists.

The same two-step lookup appears seven times: the left and right bar of a mullion opening, the first mullion for the axes, the sill, the head, and the lower and upper bar of a transom opening. Each copy has its own starting value, so a missing WIDTH fails differently from place to place. wir, wil, whr, wtl and wtr start at 0, while wfe and wsr start at double.MaxValue.

Those starting values show what goes wrong. A failed read probably leaves the variable as it was, which is what choosing such initial values implies. For most bars the width is then 0, which looks plausible and is therefore hard to notice. For the leftmost mullion in the axis calculation and for the sill it is the largest double, and any position built on that is useless.

Take a frame with an outer mullion width of 50, an intermediate width of 60, and a DIFFER entry for mullion 0 that carries some other property but no WIDTH. In DLO mode the present lines find the directory non-empty, skip the branch that would set wir to wido, and leave wir at 0. In AXIS mode the same bar leaves wfe at double.MaxValue. One bar in one frame thus has two different wrong widths, and neither is the 50 it should have.

With the new rule the same frame gives 50 in both modes. The lookup reports that the bar has no width of its own, and the existing fallback runs: wir becomes wido because diffn is 0, and wfe becomes wido as well. If the entry does hold a WIDTH of 80, both modes read 80, before and after.

Transoms behave the same way. With an intermediate width of 50 and a width-less entry for transom 1, the opening above it has wtl at 0 today, because trn is true and the read finds nothing. Afterwards wtl is 50, taken from wri. A width-less entry for the sill today leaves wsr at double.MaxValue without ever consulting SILL WIDTH; afterwards SILL WIDTH is read.

I want the rule to exist once, so I put it in a small private method, cpl_front_differ_width. It takes the bar type, the index and the width by reference, and it returns true only when a width was really read. It reads into a local first and assigns the caller's variable only on success, so a failed lookup cannot disturb the caller's value, whatever lobjGet does with its argument.

The obvious alternative is to give the method a fallback width as a parameter and let it return the final number. That reads well for the first mullion, but the sill and head fallbacks are themselves reads from the data, and the right-hand mullion chooses between wido and widr by comparing diflst with diffn. Returning a bool keeps each of those choices where it is made today, and every call site only has to say what happens when there is no own width.

Another option is to test the result of lobjGet in each of the seven places. That would cure the symptom but leave seven copies of a rule that has already come out with two different failure values. I also keep the directory check before the read. The read alone would probably be enough, but keeping the check means the answer for an absent entry is reached exactly as it is now.

The head bar needs extra care. Its index nbr is a double in this method, so the key for the head is built from a floating-point value, while the other lookups use integer indices. Whether DataKey treats the two as equal still has to be checked; if it does not, a head entry stored under an integer index is missed today and HEAD WIDTH is used instead. The new method takes an int, so the head is looked up with (int)nbr. The value is a count plus one, so the cast should lose nothing. If the key types do matter, a stored head width will start to take effect, which is the wanted outcome.

Some cases should stay as they are. An explicitly stored WIDTH of 0 is a successful read and remains 0; I do not second-guess it. When there is no sill, the bottom opening still has a lower width of 0, because that branch comes before the DIFFER lookup, and the top opening without a head works the same way. If SILL WIDTH itself is missing, wsr still keeps its starting value; that is incomplete base data, a different matter from a bar that merely deviates in something else.

Once the lookups go through one method, the local drc array, the shared diffkey object and the trn flag have no purpose in the position calculation, so they go too. The comments need attention as well: several say that an entry's existence decides the width, and one explains that the key object is reused for the head. Those have to describe the new condition, otherwise they would mislead the next person who works on these branches.

Callers need no change, since the public method keeps its signature and still returns an item keyed in the same way. The dialog asks for DLO lists in its axis locks, bar checks and input check, and for AXIS lists in several views, so for a frame with a width-less entry these will see different numbers. That difference is the purpose of the work. For frames whose mullion, sill and intermediate transom entries all carry a WIDTH, the widths are the same as today.

A test should build a frame with a DIFFER entry that has a property but no WIDTH, once each for the first, a middle and the last mullion, and for the sill, an intermediate transom and the head. The AXIS and DLO results should equal those of the same frame without the entry. A second group should store a WIDTH on each of those bars and check that it is used, with the head stored under an integer index so the key type is covered. A stored width of 0 deserves one case of its own, so that nobody later mistakes it for a missing one.

@@ -28,7 +28,6 @@
 													  string typ,
 													  string mode)
 		{
-			object[] drc;
 			DataItem dst = new DataItem();
 			DataItem erg = new DataItem();
 			DataItem pos = new DataItem();
@@ -111,21 +110,11 @@
 					// each opening is the spacing minus half of each bounding mullion.
 					for (int diffn = 0; diffn < diff.Length; diffn++)
 					{
-						DataKey diffkey = new DataKey();
-						diffkey.set(new object[]{"MULLION", "DIFFER", diffn});
-						drc = lobjDir(obj, diffkey);
-						// Each opening's left bar is its DIFFER entry when that directory exists.
-						// Without one, index 0 is an outer mullion and every other index is
-						// intermediate.
+						// Each opening's left bar takes the width of its DIFFER entry when that
+						// entry holds one. Otherwise index 0 is an outer mullion and every other
+						// index is intermediate.
 						double wir = 0;
-						if ((drc != null) && (drc.Length > 0))
-						{
-							obj.lobjGet(new object[]{"MULLION",
-													 "DIFFER",
-													 diffn,
-													 "WIDTH"}, ref wir);
-						}
-						else
+						if (!cpl_front_differ_width(obj, "MULLION", diffn, ref wir))
 						{
 							if (diffn == 0)
 							{
@@ -136,21 +125,11 @@
 								wir = widr;
 							}
 						}
-						diffkey = new DataKey();
-						diffkey.set(new object[]{"MULLION", "DIFFER", diffn + 1});
-						drc = lobjDir(obj, diffkey);
 						double wil = 0;
-						if ((drc != null) && (drc.Length > 0))
+						if (!cpl_front_differ_width(obj, "MULLION", diffn + 1, ref wil))
 						{
-							obj.lobjGet(new object[]{"MULLION",
-													 "DIFFER",
-													 diffn + 1,
-													 "WIDTH"}, ref wil);
-						}
-						else
-						{
-							// The right bar is DIFFER diffn + 1 if present, otherwise outer for
-							// the last opening and intermediate elsewhere.
+							// Without a width of its own the right bar is outer for the last
+							// opening and intermediate elsewhere.
 							if (diflst == diffn)
 							{
 								wil = wido;
@@ -173,19 +152,10 @@
 				else if (mode == "AXIS" ||
 						 mode == "PROP")
 				{
-					DataKey diffkey = new DataKey();
-					diffkey.set(new object[]{"MULLION", "DIFFER", 0});
-					drc = lobjDir(obj, diffkey);
-					// wfe is the width of the first, leftmost bar: DIFFER 0 if it exists, else the
-					// outer width.
+					// wfe is the width of the first, leftmost bar: the DIFFER 0 width if one is
+					// stored, else the outer width.
 					double wfe = double.MaxValue;
-					if ((drc != null) && (drc.Length > 0))
-					{
-						obj.lobjGet(new object[]{"MULLION",
-												 "DIFFER", 0,
-												 "WIDTH"}, ref wfe);
-					}
-					else
+					if (!cpl_front_differ_width(obj, "MULLION", 0, ref wfe))
 					{
 						wfe = wido;
 					}
@@ -246,40 +216,18 @@
 					dst = obj.get(key);
 				}
 
-				// wsr is the sill bar width, from DIFFER 0 or else SILL WIDTH.
+				// wsr is the sill bar width, from the DIFFER 0 width or else SILL WIDTH.
 				double wsr = double.MaxValue;
-				DataKey diffkey = new DataKey();
-				diffkey.set(new object[]{"TRANSOM",
-							"DIFFER", 0});
-				drc = lobjDir(obj, diffkey);
-				if ((drc != null) &&
-					(drc.Length > 0))
-				{
-					obj.lobjGet(new object[]{"TRANSOM",
-											 "DIFFER", 0,
-											 "WIDTH" }, ref wsr);
-				}
-				else
+				if (!cpl_front_differ_width(obj, "TRANSOM", 0, ref wsr))
 				{
 					obj.lobjGet(new object[]{"TRANSOM",
 											 "SILL",
 											 "WIDTH" }, ref wsr);
 				}
-				// The same key object is reused to look up the head bar at index nbr, and SILL and
-				// HEAD WIDTH act as fallbacks.
-				diffkey.set(new object[]{"TRANSOM",
-							"DIFFER", nbr});
-				drc = lobjDir(obj, diffkey);
+				// whr is the head bar width, from the DIFFER width at index nbr or else HEAD
+				// WIDTH. nbr is a double, but DIFFER entries are indexed by int.
 				double whr = 0;
-				if ((drc != null) &&
-					(drc.Length > 0))
-				{
-					obj.lobjGet(new object[]{"TRANSOM",
-											 "DIFFER",
-											 nbr,
-											 "WIDTH" }, ref whr);
-				}
-				else
+				if (!cpl_front_differ_width(obj, "TRANSOM", (int)nbr, ref whr))
 				{
 					obj.lobjGet(new object[]{"TRANSOM",
 											 "HEAD",
@@ -497,16 +445,6 @@
 						fps.get(diffs, ref cs2);
 						double cs3 = cs1 - cs2;
 
-						bool trn = false;
-						diffkey = new DataKey();
-						diffkey.set(new object[]{"TRANSOM",
-									"DIFFER",
-									diffs});
-						if (lobjDir(obj, diffkey) != null
-							&& (lobjDir(obj, diffkey).Length > 0))
-						{
-							trn = true;
-						}
 						double wtl = 0;
 						// The bottom opening is bounded by the sill bar, or by nothing when there
 						// is no sill. Higher openings use their DIFFER width or the intermediate
@@ -522,28 +460,11 @@
 								wtl = 0;
 							}
 						}
-						else if (trn)
-						{
-							obj.lobjGet(new object[]{"TRANSOM",
-													 "DIFFER",
-													 diffs,
-													 "WIDTH"}, ref wtl);
-						}
-						else
+						else if (!cpl_front_differ_width(obj, "TRANSOM", diffs, ref wtl))
 						{
 							wtl = wri;
 						}
 
-						trn = false;
-						diffkey = new DataKey();
-						diffkey.set(new object[]{"TRANSOM",
-									"DIFFER",
-									diffs + 1});
-						if (lobjDir(obj, diffkey) != null
-							&& (lobjDir(obj, diffkey).Length > 0))
-						{
-							trn = true;
-						}
 						double wtr = 0;
 						// The top opening, whose upper key equals nbr, is bounded by the head bar,
 						// or by nothing without a head.
@@ -558,14 +479,7 @@
 								wtr = 0;
 							}
 						}
-						else if (trn)
-						{
-							obj.lobjGet(new object[]{"TRANSOM",
-													 "DIFFER",
-													 diffs + 1,
-													 "WIDTH"}, ref wtr);
-						}
-						else
+						else if (!cpl_front_differ_width(obj, "TRANSOM", diffs + 1, ref wtr))
 						{
 							wtr = wri;
 						}
@@ -605,6 +519,37 @@
 				}
 			}
 			return erg;
+		}
+
+		/// <summary>
+		/// Reads the width that the MULLION or TRANSOM bar at index stores in its own DIFFER entry.
+		/// Returns false and leaves width untouched when there is no entry or the entry holds no
+		/// WIDTH, so the caller can apply the standard width for that position.
+		/// </summary>
+		private static bool cpl_front_differ_width(
+			DtaFilePointer obj,
+			string typ,
+			int index,
+			ref double width)
+		{
+			DataKey key = new DataKey();
+			key.set(new object[]{typ, "DIFFER", index});
+			object[] ent = lobjDir(obj, key);
+			if ((ent == null) || (ent.Length == 0))
+			{
+				return false;
+			}
+			// An entry may describe other properties of the bar only.
+			double own = 0;
+			if (!obj.lobjGet(new object[]{typ,
+										  "DIFFER",
+										  index,
+										  "WIDTH"}, ref own))
+			{
+				return false;
+			}
+			width = own;
+			return true;
 		}
 
 		/// <summary>
